The string format dialog offers nine independent layout flags, but no way to act on them together. Someone who wants plain text layout must untick each box by hand. Someone who has experimented and wants the starting flags back must remember them, or cancel, lose the dialog and open it again.

Please let the user untick every flag in one step, and return to the flags the dialog opened with in one step, both without closing it. Each action should be available only when it would change something. Both must respect real-time and deferred modes, and OK and Cancel must keep their present meaning. The dialog may become slightly wider.

The dialog is nine check boxes over one format object, and it works in two modes. In real-time mode a ticked box goes straight into the shared format and the drawing is redrawn; otherwise nothing is written until SaveDetails copies all nine boxes at once. Whatever I add has to behave properly in both modes, because the user sees the same form either way.

The gap is in what the user can do between opening and closing. The only route back to the starting flags, other than resetting the boxes by hand from memory, is to leave with something other than OK, and that ends the session. Trying combinations of wrapping, clipping and direction is exactly the kind of work where one wants to go back to the start and try again. Clearing everything has the same awkwardness: with six boxes ticked it takes six clicks, and it is easy to miss one.

I want two plain buttons, one that unticks every box and one that puts the boxes back as they were on opening. Neither gets a DialogResult, so pressing one leaves the modal form open, and the check on ShowDialog in Execute keeps its meaning.

The main decision is whether these buttons write to the format or to the boxes. Writing to the boxes is better. Setting Checked to a different value raises CheckedChanged, so in real-time mode the existing handler for that box copies the flag, redraws and records that something was modified. In deferred mode the same handler returns at once and the new box state simply waits for SaveDetails. The buttons therefore need no knowledge of the mode, and there is no second path that could drift from the first.

For the opening state I could reuse oldStringFormat, but it is filled only when Settings.RealTimeChanges is on. In deferred mode the live format still holds the entry values, so going back would need a different source in each mode. Remembering nine booleans taken from the boxes avoids that split. It also leaves the cancel snapshot alone, with its single purpose of restoring the format.

The moment of remembering matters. It has to come after LoadDetails in Execute, when the boxes show the incoming flags, and before ShowDialog hands control to the user. Doing it on every Execute rather than once in the constructor also means a second call on the same dialog would remember its own starting point. The present caller creates a dialog, calls Execute with itself and then disposes it, so this is only a precaution, but it costs nothing.

Both actions, and the test of whether they have anything to do, need to visit all nine boxes. I prefer one array of the boxes in tab order to writing nine assignments three times over. The remembered states use the same order, so index i means the same flag in both arrays. A new box would have to join that array to be covered, which is worth stating beside the field.

Each button should be enabled only when it would change something: the clearing one when at least one box is ticked, the restoring one when at least one box differs from its remembered state. To keep that current I attach a shared handler to every box in the constructor, after InitializeComponent has attached the individual ones. It must run in both modes, so unlike the per-flag handlers it has no early return on the real-time setting. It touches only the buttons, never the format.

Suppose a format arrives with LineLimit and NoWrap set and the rest off. Today, reaching an empty set takes two clicks, and getting both flags back takes two more or a cancel and a fresh dialog. With the buttons, the dialog opens with clearing available and restoring greyed out. Clearing changes those two boxes, after which clearing is greyed out and restoring is available. Restoring ticks the same two again and the buttons return to their opening state. In real-time mode each of those steps writes two flags and redraws twice, because the seven boxes that already hold the wanted value raise no event.

A format with no flags set is the other useful case. Both buttons open greyed out. Ticking NoClip enables both, since one box is ticked and it also differs from its opening state. Either button then gives the same result, an empty set, and both go grey again. That coincidence is correct and needs no special handling.

The redraw per changed box is the price of going through the existing handlers. In the worst case one press causes nine redraws, with the drawing passing through intermediate combinations. Collapsing them into one would mean a suppression flag checked in all nine handlers, or a second place that writes all the flags. For a deliberate button press I think that is too much machinery, and the final picture is the same. If it proves distracting, it can be tackled on its own later.

Cancel stays as it is. In real-time mode the format is copied back from the snapshot taken on entry, whatever the buttons did in between, and a redraw follows if a handler recorded a modification. After restoring and then pressing OK, Execute still returns true, just as it does today when a user ticks a box and unticks it by hand. I would not make the result depend on whether anything differs, because that would alter what the caller gets.

Layout needs some care because the form derives from BaseDlgForm, which probably supplies the OK and Cancel buttons near the bottom edge. Squeezing new buttons under the boxes risks covering them. The widest box in the right column ends at x = 408, so I widen the client area from 410 to 506 and stack two 80-pixel buttons at x = 416, level with the first two rows. The height stays at 151. How the inherited buttons sit in the wider form depends on their anchoring and still has to be checked by eye. The new buttons take tab positions 10 and 11, after the boxes.

A test should open the dialog with a mixed set of flags in both modes and pin down that clearing leaves all nine boxes unticked, that restoring brings back exactly the opening set, and that the deferred format is untouched until it is saved. It should also check which buttons are enabled on opening, after each press and after a single manual toggle, and that a real-time cancel following either action leaves the format with its entry values. The opening comment of the source needs a few words on all this, since it describes how the boxes and the format interact.

@@ -5,6 +5,9 @@
  * writes its flag straight into the shared stringFormat and redraws, and a cancel copies back a
  * snapshot taken before editing. Otherwise the handlers do nothing and SaveDetails copies all nine
  * boxes into the format at once.
+ * The Clear All and Revert buttons change only the boxes, so the handlers or SaveDetails carry the
+ * result into the format just as they do for a click. One more handler, shared by all the boxes,
+ * runs in both modes and only enables or disables these two buttons.
  */
 namespace DrawTools
 {
@@ -42,6 +45,17 @@
 		private System.Windows.Forms.CheckBox cbNoWrap;
 		private System.Windows.Forms.CheckBox cbNoFontFallback;
 		private System.Windows.Forms.CheckBox cbDirectionRightToLeft;
+		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// All flag boxes in tab order. Clear All and Revert act on exactly these, so a new flag
+		/// box has to be listed here too.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] flagBoxes;
+		/// <summary>
+		/// State of each box when the dialog was opened, in the order of flagBoxes
+		/// </summary>
+		private bool[] openedChecks;
 		private System.ComponentModel.IContainer components = null;
 		
 
@@ -51,6 +65,23 @@
 		public StringFormatDlg()
 		{			
 			InitializeComponent();
+
+			flagBoxes = new CheckBox[]
+			{
+				cbDirectionRightToLeft,
+				cbDirectionVertical,
+				cbDisplayFormatControl,
+				cbFitBlackBox,
+				cbLineLimit,
+				cbMeasureTrailingSpaces,
+				cbNoClip,
+				cbNoFontFallback,
+				cbNoWrap
+			};
+			openedChecks = new bool[flagBoxes.Length];
+
+			foreach(CheckBox flagBox in flagBoxes)
+				flagBox.CheckedChanged += new EventHandler(this.flagBox_CheckedChanged);
 		}
 
 		/// <summary>
@@ -83,6 +114,8 @@
 			this.cbNoClip = new System.Windows.Forms.CheckBox();
 			this.cbNoWrap = new System.Windows.Forms.CheckBox();
 			this.cbNoFontFallback = new System.Windows.Forms.CheckBox();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cbDirectionRightToLeft
@@ -161,10 +194,30 @@
 			this.cbNoFontFallback.Text = "NoFontFallback";
 			this.cbNoFontFallback.CheckedChanged += new System.EventHandler(this.cbNoFontFallback_CheckedChanged);
 			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(416, 16);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(80, 23);
+			this.btnClearAll.TabIndex = 10;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(416, 48);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 23);
+			this.btnRevert.TabIndex = 11;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// StringFormatDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 151);
+			this.ClientSize = new System.Drawing.Size(506, 151);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.btnClearAll);
 			this.Controls.Add(this.cbNoFontFallback);
 			this.Controls.Add(this.cbNoWrap);
 			this.Controls.Add(this.cbNoClip);
@@ -249,6 +302,8 @@
 				oldStringFormat.Assign(aStringFormat);
 
 			LoadDetails();
+			// The boxes now show the flags as passed in, which is the state Revert returns to.
+			RememberOpenedChecks();
 			SetFormPosition();
 
 			if (ShowDialog() == DialogResult.OK)
@@ -273,6 +328,60 @@
 		}
 
 		/// <summary>
+		/// This function stores the current state of the boxes as the one Revert goes back to
+		/// </summary>
+		private void RememberOpenedChecks()
+		{
+			for(int i = 0; i < flagBoxes.Length; i++)
+				openedChecks[i] = flagBoxes[i].Checked;
+
+			UpdateFlagButtons();
+		}
+
+		/// <summary>
+		/// This function enables Clear All and Revert only while they would change some box
+		/// </summary>
+		private void UpdateFlagButtons()
+		{
+			bool anyChecked = false;
+			bool anyChanged = false;
+
+			for(int i = 0; i < flagBoxes.Length; i++)
+			{
+				if(flagBoxes[i].Checked)
+					anyChecked = true;
+				if(flagBoxes[i].Checked != openedChecks[i])
+					anyChanged = true;
+			}
+
+			btnClearAll.Enabled = anyChecked;
+			btnRevert.Enabled = anyChanged;
+		}
+
+		/// <summary>
+		/// Shared by all flag boxes and independent of the real-time setting, because it touches
+		/// only the buttons and never the format.
+		/// </summary>
+		private void flagBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFlagButtons();
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			// Only boxes that really change raise CheckedChanged, so in real-time mode each
+			// cleared flag is written and redrawn by its own handler.
+			foreach(CheckBox flagBox in flagBoxes)
+				flagBox.Checked = false;
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < flagBoxes.Length; i++)
+				flagBoxes[i].Checked = openedChecks[i];
+		}
+
+		/// <summary>
 		/// Every handler below follows one pattern: it returns early unless real-time mode is on,
 		/// then copies its box into the matching flag, redraws through TextPropertiesData and
 		/// records the change in modifiedData.
